Looking an asset up by its base name always tries the same fixed set of suffixes in the same order. When a pack holds both a picture and a sound called "door", a caller that wants the sound is told about the picture instead. Reading is no help, because it only accepts the exact name.

Callers should be able to check for, and read, an asset by base name using their own ordered suffixes, and learn which one matched. This should work for plain files and for assets inside nested archives. Existing lookups and reads must keep giving what they give today.

The suffix list behind the loose lookup is fixed. AssetExistsAsAny takes a path, hands SEARCH_EXTENSIONS_ALL to AssetExists, and reports the suffix that matched. The caller has no say in which kinds of asset count or which one is preferred. In that list ".webp" and ".png" come before ".ogg", ".mp3" and ".wav", so a picture hides a sound of the same base name. Nothing in the call lets the caller express that it wanted the sound.

Reading has a different gap. The private ReadFile looks up every link of the chain with ContainsExact, and for a one-element chain it goes to ReadFromDiskExact, which tests the name as given. A caller holding only a base name must therefore ask for the suffix first, append it, and read as a second operation. The stream accessor does exactly that today: it calls AssetExistsAsAny and then ReadFile with the path plus the suffix. Each of those calls builds the chain again from the path.

Take "packs/main.alvavio/door", where main.alvavio is an archive file holding "door.png" and "door.ogg" and no entry named just "door". Under the present lines AssetExistsAsAny gives true with ".png", because the empty suffix, ".xnb" and ".webp" miss first. ReadFile on the same path gives null, since the last link is looked up as "door" and nothing else. With the new lines, passing ".ogg" and ".wav" to the three-argument AssetExistsAsAny gives true with ".ogg", and ReadFileAsAny with the same list returns the bytes of "door.ogg" and also reports ".ogg".

The plain-file case should follow the same rule. For "sounds/door" with only "sounds/door.wav" on disk, ReadFile throws FileNotFoundException today, because the bare name does not exist. ReadFileAsAny with ".ogg" and ".wav" misses on the first, finds the second, and opens that file. As with ReadFile, a plain file comes back as the opened stream itself and the caller owns it, while an archived entry comes back as a copy.

I want the private ReadFile to take the suffix list and report the match, rather than writing a second walk beside it. The walk already carries the absolute position from one link to the next, and the only thing that differs for a base-name read is how the last name is matched. The public ReadFile then passes SEARCH_EXTENSIONS_NONE, whose only member is the empty string, so it still asks for the exact name and nothing more.

The delicate part is which link may take a suffix. AssetExists already restricts the caller's list to the final link and gives earlier links the exact-only list, since those are nested archives named in full by the path. If the read decided this on its own, the check and the read could drift apart, and a positive check could be followed by a failed read. So I move that decision into one small helper, GetLinkExtensions, and both walks ask it. Its test, linkIdx equal to Count minus one, is the same condition as Count equal to lastAlvavioIdx plus one.

For a chain of three, such as an outer archive, a nested "sub.alvavio" and "door", index 1 gets the exact-only list and index 2 gets the caller's. For a chain of two, index 1 is already the last link and takes the caller's list directly. The outer archive at index 0 is opened rather than looked up by the loop, so no suffix is ever applied to it.

On the plain-file side, ReadFromDiskExact becomes OpenFromDiskAny. It asks ReadFromDiskAny for the first suffix that exists and opens fileName with that suffix appended. I prefer this to running the suffix search and then calling the exact opener, because that would test the same name for existence twice on every ordinary read. The exception on a miss keeps its text and still names the path as the caller gave it, without any of the suffixes that were tried.

A miss keeps the two outcomes that ReadFile has: null when a link is missing inside an archive, and FileNotFoundException for a plain file. It would be tempting to make the new read return null in both cases, but two reads in one class that disagree about a missing file would be a trap. I state both outcomes in the comment on ReadFileAsAny instead. An empty suffix list matches nothing, so it should end in those same two outcomes, provided ContainsAny and ReadFromDiskAny loop over the list as their use here suggests.

Suffixes are used exactly as given. They need their leading dot, and the bare name is tried only when the list contains an empty string. That means "door.ogg" combined with a list of just ".ogg" looks for "door.ogg.ogg" and misses. I would rather document this than guess at what a caller meant, since SEARCH_EXTENSIONS_ALL already treats the exact name as an explicit empty entry. It is public, so a caller wanting the usual behaviour in a single read can pass it straight in.

The additions leave existing callers alone. The two-argument AssetExistsAsAny keeps its signature and its list, and the new form has a third parameter, so existing calls cannot bind to it by accident. addedExtension has to be assigned before the loop in ReadFile, because the compiler cannot know that the loop runs at least once. The comment on SEARCH_EXTENSIONS_NONE also needs ReadFile added to the users it names.

A test should pin the choice and the order: with "door.png" and "door.ogg" in one archive, a list of ".ogg" then ".png" reports ".ogg", and the reversed list reports ".png". It should compare the bytes returned by ReadFileAsAny with those from ReadFile on the full name, both for a plain file and for an entry in a nested archive. A last case should cover the misses, expecting null with an empty suffix from an archive and FileNotFoundException from disk, and confirm that ReadFile on a bare "door" still finds nothing.

@@ -36,7 +36,7 @@
             "", ".xnb", ".webp", ".png", ".ogg", ".mp3", ".wav", ".jpg", ".jpeg", ".bmp", ".gif", ".pict"
         };
         /// <summary>
-        /// Exact-name-only list, used for nested archive links and by AssetIsXNBFile.
+        /// Exact-name-only list, used for nested archive links, by AssetIsXNBFile and by ReadFile.
         /// </summary>
         private static readonly string[] SEARCH_EXTENSIONS_NONE = new[]
         {
@@ -226,15 +226,24 @@
         }
 
         /// <summary>
-        /// Opens a plain, non-archive file through schema routing, or throws FileNotFoundException;
-        /// the caller owns the returned stream.
-        /// </summary>
-        private static Stream ReadFromDiskExact(string fileName)
-        {
-            var fn = fileName;
-            if (AdvResourceExists(fn))
-            {
-                return OpenAsMasterAlvavio(fn);
+        /// Picks the suffixes to try for the chain link at linkIdx: only the last link may take one
+        /// from searchExtensions; earlier links are nested archives and must match exactly.
+        /// </summary>
+        private static string[] GetLinkExtensions(IList<string> vrodsChain, int linkIdx, string[] searchExtensions)
+        {
+            return linkIdx == vrodsChain.Count - 1 ? searchExtensions : SEARCH_EXTENSIONS_NONE;
+        }
+
+        /// <summary>
+        /// Opens a plain, non-archive file through schema routing, using the first suffix from
+        /// searchExtensions that exists and returning that suffix, or throws FileNotFoundException
+        /// for the name as given; the caller owns the returned stream.
+        /// </summary>
+        private static Stream OpenFromDiskAny(string fileName, string[] searchExtensions, out string extension)
+        {
+            if (ReadFromDiskAny(fileName, searchExtensions, out extension))
+            {
+                return OpenAsMasterAlvavio(fileName + extension);
             }
 
             throw new FileNotFoundException("File not found: " + fileName);
@@ -266,14 +275,18 @@
         /// found at the step before, and that entry's absolute position becomes the base for the
         /// next lookup. It returns null when a link is missing. The final entry's bytes are copied,
         /// so the result stays valid after the outer stream is disposed.
-        /// </summary>
-        private static Stream ReadFile(IList<string> vrodsChain)
+        /// The last link is tried with each suffix from searchExtensions in order; addedExtension is
+        /// the suffix that matched, or empty when a link is missing.
+        /// </summary>
+        private static Stream ReadFile(IList<string> vrodsChain, string[] searchExtensions, out string addedExtension)
         {
             //Load directly
             if (vrodsChain.Count == 1)
             {
-                return ReadFromDiskExact(vrodsChain[0]);
-            }
+                return OpenFromDiskAny(vrodsChain[0], searchExtensions, out addedExtension);
+            }
+
+            addedExtension = string.Empty;
             // lastAlvavioIdx moves in step with i and indexes the name looked up in the current
             // step.
             var lastAlvavioIdx = 1;
@@ -298,7 +311,8 @@
                     var localVrodsChain = new List<string>();
                     localVrodsChain.AddRange(vrodsChain);
                     localVrodsChain.RemoveAt(0);
-                    if (!ContainsExact(masterAlvavio, localStartPos, sb.ToString(), localAlvavioFile, out var startPosL, out fileLen))
+                    var se = GetLinkExtensions(vrodsChain, lastAlvavioIdx, searchExtensions);
+                    if (!ContainsAny(masterAlvavio, localStartPos, sb.ToString(), localAlvavioFile, se, out var startPosL, out fileLen, out addedExtension))
                     {
                         return null;
                     }
@@ -321,7 +335,18 @@
         /// </summary>
         public static Stream ReadFile(string fullPath)
         {
-            return ReadFile(GetVrodsChain(fullPath));
+            return ReadFile(GetVrodsChain(fullPath), SEARCH_EXTENSIONS_NONE, out _);
+        }
+
+        /// <summary>
+        /// Reads the first of fullPath plus each suffix from searchExtensions, in the given order,
+        /// and returns the suffix that matched. Suffixes are used as given, so they need their
+        /// leading dot, and the bare name is tried only if the list holds an empty string. A miss
+        /// ends as in ReadFile: null inside an archive, FileNotFoundException for a plain file.
+        /// </summary>
+        public static Stream ReadFileAsAny(string fullPath, string[] searchExtensions, out string addedExtension)
+        {
+            return ReadFile(GetVrodsChain(fullPath), searchExtensions, out addedExtension);
         }
         #endregion Read
 
@@ -477,16 +502,7 @@
                         var localVrodsChain = new List<string>();
                         localVrodsChain.AddRange(vrodsChain);
                         localVrodsChain.RemoveAt(0);
-                        string[] se;
-                        // True only for the final link.
-                        if (vrodsChain.Count == lastAlvavioIdx + 1)
-                        {
-                            se = searchExtensions;
-                        }
-                        else
-                        {
-                            se = SEARCH_EXTENSIONS_NONE;
-                        }
+                        var se = GetLinkExtensions(vrodsChain, lastAlvavioIdx, searchExtensions);
 
                         if (!ContainsAny(masterAlvavio, localStartPos, sb.ToString(), localAlvavioFile, se, out var startPosL, out fLen, out var ext))
                         {
@@ -510,6 +526,16 @@
         public static bool AssetExistsAsAny(string fullPath, out string addedExtension)
         {
             return AssetExists(GetVrodsChain(fullPath), out addedExtension, SEARCH_EXTENSIONS_ALL);
+        }
+
+        /// <summary>
+        /// Tries only the caller's suffixes, in the caller's order. Example: with "door.png" and
+        /// "door.ogg" present, "door" and the list ".ogg", ".wav" gives true with ".ogg".
+        /// ReadFileAsAny with the same list reads the entry found here.
+        /// </summary>
+        public static bool AssetExistsAsAny(string fullPath, string[] searchExtensions, out string addedExtension)
+        {
+            return AssetExists(GetVrodsChain(fullPath), out addedExtension, searchExtensions);
         }
 
         public static bool FileExists(string file)
